When a settings reload gives one log processor an unusable configuration set, for example two entries with the same SourceConfigId, the exception escapes from its change handler and can stop other processors from receiving the same reload. A bad set should affect only the processor it belongs to: that processor keeps its previous configs and logs an error. Invalid settings at startup must still fail construction.

The callback passed to settings.OnChange rebuilds _configs with configSelector(m).ToDictionary(c => c.SourceConfigId). If two entries share a SourceConfigId, ToDictionary throws before the assignment, so this processor keeps its old dictionary, as the comment says. The exception itself is not handled, however, and leaves the callback. The standard options monitor calls its listeners one after another through a multicast delegate, so an exception from one listener means that the later ones are not called. Several processors derive from this class, one per source type, and they probably share one monitor. A duplicate in the Service Bus settings could therefore leave the PostgreSQL processor on stale configs, depending only on registration order.

Suppose a processor holds one config with id A, and a reload delivers A, B and B. Today ToDictionary throws an ArgumentException at the second B, _configs still contains only A, the "settings updated" line is never logged, and the exception travels back into the monitor. With the change, _configs also stays at A, but the processor logs an error that carries the exception and the count 1, and the callback returns normally, so the next listener gets its turn. If the reload delivers just A and B, both versions install two configs and log the same information message with the count 2.

I want the rebuild to be all or nothing. Dropping the duplicates, or keeping the first of them, would also avoid the exception, but it would silently choose between two configs that may differ, and nothing in the settings says which one is meant. Keeping the previous set is already what the present comment promises, so I only need to contain the failure. I build the new dictionary in a local variable and assign _configs after that has succeeded. The field is still swapped whole, and a ProcessAsync call that already holds the old dictionary is unaffected.

The catch has to cover more than duplicate ids. A selector that returns null makes ToDictionary throw an ArgumentNullException, and a null entry in the list makes the key lambda throw a NullReferenceException. Both would interrupt the notification in the same way, so I catch Exception, but only around the selector and the dictionary build. The constructor's own ToDictionary call stays outside this protection on purpose: at startup there is no previous set to fall back on, and failing construction is the documented behaviour.

A test should capture the callback from a fake options monitor, invoke it with duplicate ids, and assert that it does not throw, that a message for the old id still finds its config, and that an error is logged. It should then send a valid set and check that this one is adopted, because a rejected reload must not block a later one. A second test should register two processors on one monitor, break the settings of the first, and check that the second still receives its new configs. A third should confirm that duplicate ids in the initial settings still make the constructor throw.

@@ -73,15 +73,7 @@
 				.ToDictionary(c => c.SourceConfigId);
 
 			// Subscribe to configuration changes
-			_sub = settings.OnChange((m, _) =>
-			{
-				// The dictionary is swapped whole rather than edited, so a ProcessAsync call
-				// already holding the old one reads a consistent set. Duplicate SourceConfigIds
-				// make ToDictionary throw: here the old configs stay in place, and in the
-				// constructor construction fails.
-				_configs = configSelector(m).ToDictionary(c => c.SourceConfigId);
-				_logger.LogInformation("{Processor} settings updated, {count} configs", GetType().Name, _configs.Count);
-			});
+			_sub = settings.OnChange((m, _) => ApplySettings(m, configSelector));
 		}
 
 		/// <summary>
@@ -136,6 +128,34 @@
 		}
 
 		/// <summary>
+		/// Replaces the configurations after a settings change, or keeps the current ones if the new set is unusable.
+		/// </summary>
+		/// <param name="settings">The changed settings model.</param>
+		/// <param name="configSelector">A function to select the configurations specific to this processor.</param>
+		private void ApplySettings(SettingsModel settings, Func<SettingsModel, IEnumerable<TConfig>> configSelector)
+		{
+			Dictionary<Guid, TConfig> updated;
+			try
+			{
+				// Duplicate SourceConfigIds make ToDictionary throw. In the constructor that
+				// fails construction; here there is a previous set to fall back on.
+				updated = configSelector(settings).ToDictionary(c => c.SourceConfigId);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving an OnChange listener would keep the listeners after it
+				// from being notified, so a bad set must not affect other processors.
+				_logger.LogError(ex, "{Processor} settings update rejected, keeping {count} configs", GetType().Name, _configs.Count);
+				return;
+			}
+
+			// The dictionary is swapped whole rather than edited, so a ProcessAsync call
+			// already holding the old one reads a consistent set.
+			_configs = updated;
+			_logger.LogInformation("{Processor} settings updated, {count} configs", GetType().Name, updated.Count);
+		}
+
+		/// <summary>
 		/// Releases resources used by the processor, including unsubscribing from configuration changes.
 		/// </summary>
 		public void Dispose()
